The battle item menu gives one row to every single unit held, so three potions fill three identical rows. Only ten rows exist, so a large stack of one item can push other items out of sight. Each item held should take a single row that shows its name and, when more than one is held, how many. Using an item should work as it does today.

Today `UpdateItemList` loops over every item id up to `BattleItemData.ITEMDATA_MAX` and, in an inner loop, adds the id to `itemList` once for each unit that `UserItemData.GetItemCount(i)` reports. The second loop fills at most ten rows, `Item0` to `Item9`, from the first ten entries. So the list holds one entry per unit rather than one per kind. Duplicate rows are clutter, the cursor walks through copies of the same item, and since the rows are capped at ten, eleven units of one item leave no visible row for anything else.

I want one entry per item id that the player holds, with the count kept beside it. The simplest way that leaves every consumer of `itemList` alone is a second list, `itemCountList`, filled at the same index. `itemList` still holds item ids. The `SelectIndex` setter reads `itemList[selectIndex]` for the description text, and the A button passes `itemList[SelectIndex]` to `UseItem`, so both keep receiving a real item id with no change. A list of pairs or a dictionary would mean changing those lookups too. Writing the count into the existing `Name` font sprite avoids needing a new child object in the `ItemMenu` prefab. I format it the way the file already formats SP, through `string.Format`. The suffix only appears when more than one unit is held, so single items look exactly as before.

For an example, say the player holds item 0 three times and item 2 once. Right now `itemList` is [0,0,0,2] and four rows show the name of item 0 three times, then item 2. Pressing Down from the second row lands on the third, which is item 0 again. With the new code `itemList` is [0,2], `itemCountList` is [3,1], and two rows show "name x3" and the plain name of item 2. Pressing Down from the second row wraps to index 0, because the wrap in the setter uses `itemList.Count`, which is now 2. Another case: eleven units of one item plus one unit of another used to fill all ten rows with the first item. Now there are two rows.

A count of zero or less used to add nothing, because the inner loop never ran. The new `count <= 0` skip does the same thing, so empty holdings still produce an empty list. The empty-list fallback to the skill side in the setter still triggers. The touch loop in `LateUpdate` and the wrap logic both go by `itemList.Count`, so they now track rows per kind without any change. The ten-row cap is unchanged. It is simply reached much later. Callers elsewhere only use `Open`, `Close` and `isOpen`, so nothing outside this class notices beyond the display. The comment in `UpdateItemList` that says an item held three times takes three rows becomes false and needs rewriting.

A test should give the player three units of one item and one of another, open the window, and check that `Item0` and `Item1` are active while `Item2` is inactive. It should check that the first row's name carries the count and the second row's does not. It should also check that confirming on the first row still uses that item id.

@@ -8,6 +8,8 @@
 public class BattleItemWindowScript : MonoBehaviour {
 	static bsSprite windowObject = null;
 	static List<int> itemList = new List<int> ();
+	// Units held for each entry of itemList, stored at the same index.
+	static List<int> itemCountList = new List<int> ();
 	const int SKILL_NUM = 7;
 	static bsSprite selectSprite = new bsSprite();
 	static int copyAutoText = 0;
@@ -95,13 +97,15 @@
 	static void UpdateItemList()
 	{
 		itemList.Clear ();
-		// One entry is added per unit held, so an item held three times takes three rows.
+		itemCountList.Clear ();
+		// One entry is added per item held, with its count, so an item held three times takes
+		// one row.
 		for(int i=0; i<BattleItemData.ITEMDATA_MAX; i++)
 		{
-			for(int j=0; j<UserItemData.GetItemCount(i); j++)
-			{
-				itemList.Add(i);
-			}
+			int count = UserItemData.GetItemCount(i);
+			if(count <= 0){continue;}
+			itemList.Add(i);
+			itemCountList.Add(count);
 		}
 		// Only ten item rows exist as objects, so only the first ten entries get a visible name.
 		for (int i=0; i<10; i++) {
@@ -111,7 +115,13 @@
 			}
 			else{
 				WindowObject.Find("Item"+i).SetActive(true);
-				WindowObject.Find("Item"+i+"/Name").GetComponent<bsFontSpriteScript>().text = BattleItemData.GetName(itemList[i]);
+				string itemName = BattleItemData.GetName(itemList[i]);
+				// The count is shown only when more than one unit is held.
+				if(itemCountList[i] > 1)
+				{
+					itemName = string.Format("{0} x{1}",itemName,itemCountList[i]);
+				}
+				WindowObject.Find("Item"+i+"/Name").GetComponent<bsFontSpriteScript>().text = itemName;
 			}
 		}
 	}
